A category's changed marker is meant to say that something somewhere below it has changed. Nothing on the category itself keeps that true. Marking one category leaves every category above it looking unchanged, so each caller has to walk up the tree by hand.

The icon has the same problem. Opening or closing a category in code leaves its icon stale until someone remembers to refresh it.

A category should be able to mark itself and all categories above it as changed. Its icon should always match its changed and expanded state.

The category node carries an `edited` flag, and the class comment says what it means: there are changes somewhere below this node. `ResetEdited` handles the downward direction. It clears the flag, recurses into every child, and calls `SetImage` last, so a whole subtree goes back to its unchanged icons in one call. Nothing handles the upward direction. If a category is found to have changed, its parent, grandparent and so on should show the changed icon too, because there is now a change below them. The class offers no way to do that, so any code that marks a change has to climb `Parent` itself and refresh each icon along the way.

The icon has a similar gap. The internal `IsExpanded` setter only calls `Expand()` or `Collapse()`. `SetImage` picks one of four icons from `edited` and the real expanded state, and it runs only when someone calls it. The program sets `IsExpanded` on freshly built categories while loading them from stored rows. After that assignment the node's `ImageIndex` is whatever it was before, probably the tree view's default, until some later `SetImage` call catches up. The form already calls `SetImage` explicitly in places, which shows the responsibility has leaked out of the node.

I want the category to own both parts of its state. Marking a category changed should mark every category above it. Changing its expanded state through `IsExpanded` should leave the icon right.

For the upward part, I'm adding an internal `MarkEdited` method. It starts at `this`, sets `edited` to true, calls `SetImage`, and moves to `Parent as CategoryNode`. It stops when that is null, either at the top of the tree or at a parent that is not a category. The walk goes through `CategoryNode` references only, so writing `category.edited` on an ancestor is allowed even if the field is protected in the base class. `ResetEdited` already writes `edited` here, so the field is reachable. A changed note or other node can mark its parent category with the same call.

I'm not adding an early exit when an ancestor is already marked. The invariant "changed below implies changed above" has only just started to be enforced, and other code probably still sets `edited` directly. Stopping early could leave a gap higher up. The walk is as long as the tree is deep, so always going to the top is cheap.

Another approach would be to recompute each ancestor's flag from its children, turning it off when nothing below is changed any more. That needs the changed state of non-category children. From this class I can only read that safely through `CategoryNode` references, so a recount would ignore changed notes and clear markers wrongly. I'm leaving ancestors alone on reset instead. `ResetEdited` on a subcategory clears that subtree and nothing above it, and I'm adding a comment there saying why.

For the icon, the `IsExpanded` setter now calls `SetImage` after `Expand()` or `Collapse()`. This is safe before the node is in a tree. The WinForms node remembers a pending expand and reports it from `base.IsExpanded`, which is what `SetImage` reads. So a loaded category that is set to expanded gets the expanded icon straight away. The doc comment on `IsExpanded` now mentions the icon refresh.

Because `SetImage` now runs from more places, including every ancestor on each `MarkEdited`, I'm also tightening it. It currently has four nearly identical branches, each assigning both `ImageIndex` and `SelectedImageIndex`. I'm reducing that to one choice of index from `edited` and `base.IsExpanded`, followed by two assignments. Each assignment happens only when the value actually differs, so a category whose icon is already right is not pushed to redraw. The mapping stays the same:
- changed and expanded gives `EXPANDED_CHANGED_IMAGE`
- changed and collapsed gives `COLLAPSED_CHANGED_IMAGE`
- unchanged and expanded gives `EXPANDED_IMAGE`
- unchanged and collapsed gives `COLLAPSED_IMAGE`

The selected icon still always equals the normal icon. The two existing comments, about reading the base property and about the selected icon following the normal one, stay with the new lines.

Two examples. Take a tree A > B > C of categories where only B is expanded, and C is marked. Today, setting C's flag and calling `SetImage` on C gives C `COLLAPSED_CHANGED_IMAGE`, while B stays at `EXPANDED_IMAGE` and A at `COLLAPSED_IMAGE`. With `C.MarkEdited()`, C gets `COLLAPSED_CHANGED_IMAGE`, B gets `EXPANDED_CHANGED_IMAGE` and A gets `COLLAPSED_CHANGED_IMAGE`, and all three have `edited` true. Second example: a new `CategoryNode("x")` followed by `IsExpanded = true`. Today its `ImageIndex` is untouched. Afterwards both indices are `EXPANDED_IMAGE`.

Callers will notice two things. Assigning `IsExpanded` now also updates `ImageIndex` and `SelectedImageIndex`. `MarkEdited` is new. Existing explicit `SetImage` calls and reads of `IsExpanded` keep working, and give the same icon as before, just set a little earlier. The getter still returns `base.IsExpanded`, and constructors, `ResetEdited`'s recursion and its ordering stay as they are.

Tests should build A > B > C and call `MarkEdited` on C. They should check that A, B and C all have `edited` set and that each icon matches its expanded state. They should set `IsExpanded` on a detached category both ways and check both indices. Finally, `ResetEdited` on B should clear B and C and leave A marked.

@@ -4,6 +4,8 @@
 {
 	/// <summary>
 	/// A category node's edited flag marks changes somewhere below it in the tree.
+	/// Marking a category changed marks every category above it as well, and the
+	/// icon follows both the flag and the expanded state.
 	/// </summary>
 	public class CategoryNode : DeskNotesTreeNode
 	{
@@ -28,6 +30,7 @@
 
 		/// <summary>
 		/// Kertoo onko kategoria avattu. Asettaminen avaa tai sulkee kategorian.
+		/// Setting it also refreshes the category's icon.
 		/// </summary>
         internal bool IsExpanded
 		{
@@ -41,6 +44,10 @@
 					Expand(); 
 				else
 					Collapse(); 
+
+				// The icon shows whether the category is open, so it is refreshed right away
+				// instead of waiting for someone else to call SetImage.
+				SetImage();
 			}
 		}
 
@@ -50,37 +57,39 @@
 		/// </summary>
 		internal void SetImage()
 		{   
+			int image;
+
+			// The base property is read directly. The internal IsExpanded here only hides it,
+			// and its setter expands or collapses the node.
 			//Kategoriassa on muutoksia sen alla
 			if (edited)
-			{				
-				// The base property is read directly. The internal IsExpanded here only hides it,
-				// and its setter expands or collapses the node.
-				if (base.IsExpanded)
-				{
-					ImageIndex = ArchiveForm.EXPANDED_CHANGED_IMAGE;
-					// The selected icon follows the normal icon, so selecting a category never
-					// changes how it looks.
-					SelectedImageIndex = ImageIndex;
-				}
-				else 
-				{
-					ImageIndex = ArchiveForm.COLLAPSED_CHANGED_IMAGE;
-					SelectedImageIndex = ImageIndex;
-				}
-			}
+				image = base.IsExpanded ? ArchiveForm.EXPANDED_CHANGED_IMAGE : ArchiveForm.COLLAPSED_CHANGED_IMAGE;
 			//Kategoriassa ei ole muutoksia sen alla
-			else 
+			else
+				image = base.IsExpanded ? ArchiveForm.EXPANDED_IMAGE : ArchiveForm.COLLAPSED_IMAGE;
+
+			// Marking a change refreshes every category up to the root, so an icon that is
+			// already right is left untouched instead of being redrawn.
+			if (ImageIndex != image)
+				ImageIndex = image;
+			// The selected icon follows the normal icon, so selecting a category never
+			// changes how it looks.
+			if (SelectedImageIndex != image)
+				SelectedImageIndex = image;
+		}
+
+		/// <summary>
+		/// Marks this category and every category above it as having changes below them,
+		/// and refreshes their icons. The walk stops at the first parent that is not a category.
+		/// </summary>
+		internal void MarkEdited()
+		{
+			CategoryNode category = this;
+			while (category != null)
 			{
-				if (base.IsExpanded)
-				{
-					ImageIndex = ArchiveForm.EXPANDED_IMAGE;
-					SelectedImageIndex = ImageIndex;					
-				}
-				else 
-				{
-					ImageIndex = ArchiveForm.COLLAPSED_IMAGE;
-					SelectedImageIndex = ImageIndex;					
-				}
+				category.edited = true;
+				category.SetImage();
+				category = category.Parent as CategoryNode;
 			}
 		}
 
@@ -98,6 +107,9 @@
 			// Children are reset before the icon is set, so this category and every category below
 			// it shows its unchanged icon once the whole subtree is cleared.
 			SetImage();	
+
+			// Categories above this one keep their marker, because they may still have other
+			// changes below them.
 		}
 	}
 }
